The potion panel does needless work on its two busiest paths. Dragging a threshold bar saves the setting and rebuilds the label on every bar report, even while the whole percentage stays the same. Every item refresh writes an empty choice back for each unused slot, looks up icon components again, and counts the same potion once per slot holding it.

Work should happen only when something actually changes. Displayed counts, saved thresholds and emptied slots must come out as today, except that a refresh must no longer write saved choices for slots that are already empty.

I see two paths in this panel that run far more often than their results change. One is OnScrollBar, which the threshold bars report through. The other is UpdatePotishNum, which the system panel manager calls with an item object so the potion counts stay right. Opening the panel or choosing a potion is rare by comparison, so I concentrate on these two.

In OnScrollBar the bar value becomes a whole percentage in val, and IcSystemConfig.PotionSet then runs unconditionally, followed by the label block. A drag moves the bar in much finer steps than one percent, so consecutive reports often produce the same val. Each of them still saves the number and refreshes the label. I don't know what a save costs inside IcSystemConfig, but repeating an identical one gains nothing.

Two neighbouring values show it. A bar at 0.372 gives 37.7, which truncates to 37, and 0.374 gives 37.9, which also truncates to 37. Today both reports save 37 and touch the label. With the new check the first saves 37 and remembers it, and the second returns before the save. When the bar reaches 0.375 the result is 38, which differs from the remembered 37, so the save and the label update both happen.

I remember the last saved percentage per slot in m_savedPercent. One shared number would not do, because two bars can sit at the same percentage and the second would then be skipped wrongly. The number is recorded only after PotionSet returns, so a save that throws is not remembered as done.

The restoring loop in InitPlayerPrefs uses OnScrollBar on purpose: its comment says a stored 5 shows as 0.1 and is saved back as 10. That pass has to go through in full for every slot. I therefore set the remembered value to -1 just before the call. Bar percentages are not negative, so the first comparison cannot match. Relying on the array's default 0 would be weaker, since a bar configured with coarse steps could conceivably round down to 0 and then never get its label.

An alternative is to compare against IcSystemConfig.PotionSetGet instead of keeping an array. That would notice a threshold changed elsewhere while the panel is open, but it swaps a write on each report for a read of unknown cost. The local array is cheaper. Its assumption is that nothing else rewrites these thresholds while the panel is alive; that is probably so, and is worth checking if a reset-to-defaults action exists.

UpdatePotishNum has a different kind of waste. For each slot whose id is 0 it assigns 0 again, calls PotionItemSet with 0 and calls CUtil.Destroy on an icon that is normally null already. For each slot with an id it calls pObj.QueryItem(), and for a match it fetches the IcSlot component from the icon and asks the backpack for a count. Two slots holding the same potion ask for the same count twice in one call.

Take slot ids 101, 101, 0, 0, 0, 0, a changed item of type 101 and seven left in the backpack. The present loop makes four redundant writes of 0, four Destroy calls on nothing, two component lookups and two counts. The new loop makes no writes and no lookups, counts once, and sets Num to 7 on both icons.

If the count for that item is 0 instead, both slots must still be emptied. iCount starts at -1, meaning not counted yet, so the first matching slot stores 0 and the second sees that no further count is needed. Both take the else branch, which clears ServedObj, writes 0 to the configuration and removes the icon. Those two writes are genuine, and they are the only ones left in the call.

Dropping the write for empty slots rests on the stored id being 0 whenever the in-memory one is. The places here that set an id to 0 also write that 0 through PotionItemSet, so the pair stays in step. There is one visible difference. If a refresh arrives before the saved ids have been read, the array is still all zeros, and the present loop would overwrite every stored choice with 0. The new loop leaves them alone, which is clearly the better outcome.

I still remove a leftover icon on an empty slot, because the present loop promises that and the check is nearly free. ClearSlotIcon does it and tests for null first. The method's summary says today that slots with id 0 are cleared, so it has to be reworded, and so does the header sentence saying that OnScrollBar saves the value.

For the component lookups I keep the IcSlot beside each icon in m_potionSlots. The danger with such a second array is that it drifts from m_potionObjs, so I put creation, filling and clearing into three small methods and use them from the restoring code and from UpdateItemState as well. The parents and positions stay with the callers, because restored icons use the recorded world position under m_slotParent while newly chosen ones sit at local zero under their button. FillSlotIcon returns quietly when the prefab has no IcSlot, just as the present null check does.

Reading the changed item once needs a little care. QueryItem could return null, and today that matters only when some slot has an id, because empty slots continue before reaching it. I fetch the object ahead of the loop but read m_iItemID only after the empty-slot check, so a call with every slot empty still passes through harmlessly. I prefer that to an extra guard, which would alter how a malformed object behaves for no speed benefit.

A test should count calls as well as look at results. Moving a bar from 0.372 to 0.374 should save once and moving on to 0.375 should save once more, while restoring a stored 5 should still save 10 and fill the label. A refresh with two slots on one potion should count once and update both, a count of 0 should empty both, and a refresh with only empty slots should write nothing. Choosing, cancelling and choosing again in one slot should end with a working count, which would expose a stale IcSlot reference.

@@ -5,7 +5,8 @@
  * wires buttons and bars and shows icons for saved potions still in the backpack. Clicking a slot
  * records its index in m_iIndex, picks the potion type and loads or reuses a selection list whose
  * callback, UpdateItemState, fills or clears that slot. Bars report through per-slot wrappers that
- * set m_iDoScrollIndex before the shared OnScrollBar clamps, rounds and saves the value.
+ * set m_iDoScrollIndex before the shared OnScrollBar clamps and rounds the value, and saves it only
+ * when the whole percentage has changed.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,17 @@
 	/// </summary>
 	private GameObject[] m_potionObjs = new GameObject[Potish_Max_Num];
 	
+	/// <summary>
+	/// IcSlot component of each icon in m_potionObjs, kept so that count updates need no component
+	/// lookup; set by CreateSlotIcon and reset by ClearSlotIcon.
+	/// </summary>
+	private IcSlot[] m_potionSlots = new IcSlot[Potish_Max_Num];
+	
+	/// <summary>
+	/// Percentage last saved and shown per slot, or -1 to force the next OnScrollBar to do both.
+	/// </summary>
+	private int[] m_savedPercent = new int[Potish_Max_Num];
+	
 	[SerializeField]
 	private UIProgressBar[] m_allProgress = new UIProgressBar[Potish_Max_Num];
 	
@@ -223,6 +235,8 @@
 			// Reuses OnScrollBar for each slot to clamp the restored value, rewrite the stored
 			// percentage and refresh the label; a stored 5 shows as 0.1 and is saved back as 10.
 			m_iDoScrollIndex = i;
+			// No percentage equals -1, so the restored value is always saved and labelled once.
+			m_savedPercent[i] = -1;
             OnScrollBar();
 		}
 		
@@ -312,31 +326,18 @@
 			{
 				// Restored icons go under m_slotParent at the button's recorded world position,
 				// whereas UpdateItemState parents new icons to the button itself.
-				m_potionObjs[i] = CUtil.AddChild(m_slotParent, m_itemSlot);
+				CreateSlotIcon(i, m_slotParent);
 				m_potionObjs[i].transform.position = m_allButtonPos[i];
 			}
 			
-			if (m_potionObjs[i] != null)
-			{
-				IcSlot icSlot = m_potionObjs[i].GetComponent<IcSlot>();
-				if (icSlot != null)
-				{
-					icSlot.ServedObj = cObj;
-					icSlot.IsEnable = false;
-
-                    if (CGameWorld.MainRole().GetBackPack() != null)
-                    {
-                        icSlot.Num = CGameWorld.MainRole().GetBackPack().Count(typeId);
-                    }
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Refreshes slots after a change to pObj's item: slots with id 0 are cleared and their icons
-	/// destroyed, and a slot holding pObj's type id shows the new backpack count, or is emptied
-	/// when that count reaches 0.
+			FillSlotIcon(i, cObj, typeId);
+		}
+	}
+	
+	/// <summary>
+	/// Refreshes slots after a change to pObj's item: a slot holding pObj's type id shows the new
+	/// backpack count, or is emptied when that count reaches 0. Slots with id 0 only lose a
+	/// leftover icon; their stored id is already 0 and is not written again.
 	/// </summary>
 	public void UpdatePotishNum(CIsObject pObj)
 	{
@@ -350,37 +351,38 @@
 		{
 			return;
 		}
+
+		CIsItem changedItem = pObj.QueryItem();
+		
+		// Backpack count of the changed item, taken when the first matching slot needs it and
+		// shared by the others; -1 means not counted yet.
+		int iCount = -1;
 
         for (int i = 0; i < Potish_Max_Num; i++)
 		{
 			int typeId = m_saveItemId[i];
             if (typeId == 0)
             {
-                m_saveItemId[i] = 0;
-                IcSystemConfig.PotionItemSet(i, 0);
-
-                CUtil.Destroy(m_potionObjs[i]);
-                m_potionObjs[i] = null;
+                ClearSlotIcon(i);
                 continue;
             }
 
-
-            if (pObj.QueryItem().m_iItemID == typeId)
-			{
-				
-				GameObject obj = m_potionObjs[i];
-				
-				if (obj != null)
+            if (changedItem.m_iItemID == typeId)
+			{
+				if (m_potionObjs[i] != null)
 				{
-					IcSlot icSlot = obj.GetComponent<IcSlot>();
+					IcSlot icSlot = m_potionSlots[i];
 					
 					if (icSlot != null)
 					{                        
-						int inum1 = CGameWorld.MainRole().GetBackPack().Count(typeId);
+						if (iCount < 0)
+						{
+							iCount = CGameWorld.MainRole().GetBackPack().Count(typeId);
+						}
 						
-						if (inum1 > 0)
+						if (iCount > 0)
 						{
-							icSlot.Num = inum1;
+							icSlot.Num = iCount;
 						}
 						else
 						{
@@ -389,13 +391,57 @@
 							m_saveItemId[i] = 0;
                             IcSystemConfig.PotionItemSet(i, 0);
 
-                            CUtil.Destroy(m_potionObjs[i]);
-                            m_potionObjs[i] = null;
+                            ClearSlotIcon(i);
 						}
 					}
 				}	
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Creates the icon of a slot under the given parent and keeps its IcSlot; the caller places
+	/// the icon.
+	/// </summary>
+	private void CreateSlotIcon(int iIndex, GameObject parent)
+	{
+		m_potionObjs[iIndex] = CUtil.AddChild(parent, m_itemSlot);
+		m_potionSlots[iIndex] = m_potionObjs[iIndex].GetComponent<IcSlot>();
+	}
+	
+	/// <summary>
+	/// Shows the object and its backpack count on the slot's icon, if there is one.
+	/// </summary>
+	private void FillSlotIcon(int iIndex, CIsObject cObj, int typeId)
+	{
+		IcSlot icSlot = m_potionSlots[iIndex];
+		if (icSlot == null)
+		{
+			return;
+		}
+		
+		icSlot.ServedObj = cObj;
+		icSlot.IsEnable = false;
+		
+		CIsContainer backPack = CGameWorld.MainRole().GetBackPack();
+		if (backPack != null)
+		{
+			icSlot.Num = backPack.Count(typeId);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the slot's icon, if any, and forgets its IcSlot; the saved id is left to the caller.
+	/// </summary>
+	private void ClearSlotIcon(int iIndex)
+	{
+		if (m_potionObjs[iIndex] != null)
+		{
+			CUtil.Destroy(m_potionObjs[iIndex]);
+		}
+		
+		m_potionObjs[iIndex] = null;
+		m_potionSlots[iIndex] = null;
 	}
 	
 	public void SetSelItem(CIsObject cObj)
@@ -537,32 +583,18 @@
 		{
 			if (m_potionObjs[m_iIndex] == null)
 			{
-				m_potionObjs[m_iIndex] = CUtil.AddChild(m_allButtons[m_iIndex], m_itemSlot);
+				CreateSlotIcon(m_iIndex, m_allButtons[m_iIndex]);
 				m_potionObjs[m_iIndex].transform.localPosition = Vector3.zero;
 			}
 			
 			if (m_potionObjs[m_iIndex] != null)
 			{
-				IcSlot icSlot = m_potionObjs[m_iIndex].GetComponent<IcSlot>();
-				if (icSlot != null)
-				{
-					icSlot.ServedObj = cObj;
-					icSlot.IsEnable = false;
-
-                    if (CGameWorld.MainRole().GetBackPack() != null)
-                    {
-                        icSlot.Num = CGameWorld.MainRole().GetBackPack().Count(item.m_iItemID);
-                    }
-				}
+				FillSlotIcon(m_iIndex, cObj, typeId);
 			}	
 		}
 		else
 		{
-			if (m_potionObjs[m_iIndex] != null)
-			{
-                CUtil.Destroy(m_potionObjs[m_iIndex]);
-                m_potionObjs[m_iIndex] = null;
-			}
+			ClearSlotIcon(m_iIndex);
 		}
 		
 		if (m_itemPanel != null)
@@ -670,7 +702,15 @@
         // gives 38.
         int val = (int) (((fValue * 100) + 0.5f));
 		
+        // A drag reports many values within one percentage; only a new percentage needs saving and
+        // a new label.
+        if (m_savedPercent[iIndex] == val)
+		{
+			return;
+		}
+		
         IcSystemConfig.PotionSet(iIndex, val);
+		m_savedPercent[iIndex] = val;
 		
         if (m_scrollLabs[iIndex] != null)
 		{
